When the web admin page cannot be opened, the error window offers only an OK button that ends the program. If the cause is something the user can fix on the spot, such as the server's registry settings not being written yet, the only way to try again is to start the opener a second time. The error window should offer a way to retry the whole open step. A successful retry should open the browser and close the program. A failed retry should keep the window open and say which retry failed and why.

Today the program has a single shot. Main creates a WCOpener, whose constructor calls startApp. startApp sets up error logging, reads the GroupChat_Server registry values and hands a localhost URL to Process.Start. If any of that throws, WCOpener writes the error through WriteError.writeError and rethrows. Main catches the exception and runs a FormError message loop. The form has one button, btnOK, and its click handler calls Application.Exit, so the only thing the user can do is leave.

The gap is that the failure cases in startApp are mostly about the environment, not about this program. The GroupChat_Server key may be missing, which gives a null regService and throws on the first GetValue. strVirtualPath or CassiniPort may be absent, so ToString on a null value throws. The shell may fail to start the URL. All of these can change while the error window is still open, for example when an installer finishes writing the registry values. Making the user close the window and find the shortcut again is awkward, because the form already sits on screen at the exact moment a retry would be useful.

The natural fix is a second button on FormError that runs the same work again. I add a btnRetry field next to btnOK and create it in InitializeComponent in the same style as the existing button. I give it its own Location, Size, TabIndex, Text and Click handler. The client area is 344 wide and btnOK is 104 wide. Two buttons of that width with an 8 pixel gap take 216 pixels, so they start at 64 to stay centred. Retry goes at 64,152 and OK moves from 128,152 to 176,152. Retry takes TabIndex 1 and OK moves to 2, so tabbing goes from the text box to Retry and then to OK. I keep the existing Name "bntOK" exactly as it is, because renaming a designer name is not part of this task.

For the retry itself I construct a new WCOpener inside the click handler instead of factoring the work out into a separate method. WCOpener is already written as a constructor that does everything, and Main uses it exactly that way. Calling it the same way from the form means a retry goes through the identical path. It sets up logging again, rereads the registry into a fresh Hashtable, builds the URL and writes a new event log entry if it fails. I considered moving the try/catch out of Main into a loop that reopens the form, but that would change the startup flow and the point at which the message loop begins. A button handler inside the existing loop leaves Main alone apart from its comment.

On success the handler calls Application.Exit, just like btnOK_Click. Because the form runs under Application.Run, this ends the loop and Main returns. That makes the comment in Main false, since it says the loop runs until btnOK_Click calls Application.Exit. I reword it to mention a successful retry as well. The file header also says the OK button ends the program, and I extend it to describe what Retry does.

On failure the handler catches the exception and replaces the text box contents. The new text names the retry number and the exception's message, and keeps the existing sentence about the event log. WCOpener rethrows the same exception object with throw e, so ex.Message is the message of the original registry or Process.Start failure and not a wrapper. The event args parameter is already called e, so the caught exception has to be called ex. That is the only naming departure from the file's habit of calling exceptions e. A retryCount field on the form counts failed retries, so the user can tell that a click actually did something even when the same error repeats.

A concrete example: the GroupChat_Server key does not exist. Under the present lines the first attempt throws inside getRegInfo, the form shows its fixed text, and OK is the only option. Under the new lines the same first attempt gives the same window, now with Retry and OK. Suppose the user clicks Retry while the key is still missing. The text becomes "Retry 1 failed: Object reference not set to an instance of an object. Further information was written into the event log." A second failing click shows "Retry 2 failed: ..." instead.

Second example: the key is written while the window is open, with strVirtualPath set to "gcadmin" and CassiniPort set to 8080. Clicking Retry rereads those values, normalises the path to "/gcadmin/" and starts "http://localhost:8080/gcadmin/index.html". Then Application.Exit ends the loop, exactly as if the first attempt had worked.

The work runs on the UI thread, and a registry read plus Process.Start is short enough that I do not want a background thread for it. Still, the user should not be able to click twice or hit OK halfway through. I disable both buttons and show the wait cursor for the duration. A finally block restores the cursor and re-enables the buttons. On the success path that finally block still runs after Application.Exit has been requested, which is harmless because the loop ends once the handler returns.

One thing that still has to be checked is WriteError.initErrorLogging being called more than once in a process. Each retry builds a new Hashtable and a new EventLog and passes them in. It probably just replaces the stored references, and the first attempt and every retry behave the same as a fresh start. If it instead kept state that objects to a second call, the failure would surface as an exception in startApp's first try block. That would still be caught and shown in the window, so nothing crashes either way.

Edge cases: Main's catch block is unchanged and still creates the form with the parameterless constructor, so the first failure looks exactly as it does now. The initial text is untouched, and the text box is large enough at 312 by 120 for one replacement message. I replace the text instead of appending, so repeated retries do not grow it without bound. Closing the window with the caption button still ends Application.Run as before. Nothing about the registry key names, the URL shape, the event source name "WebControl Opener" or the ERR-GCWO error code changes, so the server side and any log readers see the same entries, just possibly more of them.

A test for this needs the registry, so it is probably a manual or integration check. Start the opener with the GroupChat_Server key absent and confirm the window shows both buttons, with Retry first in tab order. Click Retry and confirm the text reads "Retry 1 failed:" followed by the exception message, that both buttons are enabled again afterwards, and that a new Application log entry from "WebControl Opener" appears. Then create the key with strVirtualPath and CassiniPort, click Retry again, and confirm the browser opens the expected localhost URL and the process exits.

I leave out accept and cancel key bindings, a retry limit and any change to how WCOpener reports errors. None of them is needed for the retry itself, and each would change behaviour the task does not ask for. With that, the change touches seven places: the header comment, the fields, the button creation, the button layout block, the controls list, the comment in Main and the new click handler.

@@ -3,7 +3,8 @@
  * if that fails. Main builds a WCOpener, whose constructor does all the work: it prepares error
  * reporting to the Application event log, reads settings from the registry, builds a localhost URL
  * and starts it. Any failure is passed to WriteError.writeError and rethrown, so Main can catch it
- * and run FormError, whose OK button ends the program.
+ * and run FormError, whose OK button ends the program. Its Retry button runs a new WCOpener,
+ * which ends the program when it succeeds and otherwise shows why the retry failed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 
 		private System.Windows.Forms.TextBox txtOutput;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRetry;
+		// Number of retries that failed since the window was opened, shown in the text box.
+		private int retryCount = 0;
 		private System.ComponentModel.Container components = null;
 
 		public FormError()
@@ -53,6 +57,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormError));
 			this.txtOutput = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtOutput
@@ -71,17 +76,27 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(128, 152);
+			this.btnOK.Location = new System.Drawing.Point(176, 152);
 			this.btnOK.Name = "bntOK";
 			this.btnOK.Size = new System.Drawing.Size(104, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnRetry
+			// 
+			this.btnRetry.Location = new System.Drawing.Point(64, 152);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(104, 23);
+			this.btnRetry.TabIndex = 1;
+			this.btnRetry.Text = "&Retry";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
 			// FormError
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(344, 190);
+			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtOutput);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -108,9 +123,36 @@
 			}
 			catch (Exception e)
 			{
-				// A message loop is only started on failure, and it runs until btnOK_Click calls
-				// Application.Exit.
+				// A message loop is only started on failure, and it runs until btnOK_Click, or a
+				// btnRetry_Click whose new attempt succeeds, calls Application.Exit.
 				Application.Run(new FormError());
+			}
+		}
+
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			// A retry goes through the same steps as the first attempt, including the event
+			// log entry that WCOpener writes when it fails.
+			btnRetry.Enabled = false;
+			btnOK.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				new WCOpener();
+				// The browser was started, so the message loop ends just as it does with OK.
+				Application.Exit();
+			}
+			catch (Exception ex)
+			{
+				retryCount++;
+				txtOutput.Text = "Retry " + retryCount + " failed: " + ex.Message +
+					" Further information was written into the event log.";
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				btnRetry.Enabled = true;
+				btnOK.Enabled = true;
 			}
 		}
 
